The code that builds a FunctionVersion from the device report, and the code that builds one from the communication settings, are both harder to read than the four-field copy they perform. The settings version repeats a long lookup for every field, and the two are written in different styles. Make both short and alike, so that a wrong or missed field stands out. Callers must get the same values as today.

Both places do the same small job: take a version from the main manager's side and produce a fresh FunctionVersion with ApplicationType, Major, Minor and Special. The event handler creates an empty object and then fills it through eventArgs.FunctionVersion, spelling out e.Report.FunctionVersion on each of the four lines. The property getter uses an object initializer, but walks m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion from the start for each field and breaks every walk over two lines. The result goes into a local that is only returned. Most of the text is the path, and the field names, which are what a reader has to check, sit at the far end of it.

I want each place to look up its source once, keep it in a local, and copy from that local in an object initializer. The two then have the same shape and can be compared at a glance. A single helper serving both would remove more text, but it needs one parameter type that fits both sources. The report's version and the settings' version are probably closely related types, yet nothing in these lines proves they are the same, and passing four loose values would make it easy to swap Major and Minor. Using var for the locals avoids claiming a type I would otherwise have to check.

For values, suppose the settings hold Major 5 and Minor 4. Today the getter walks the path four times and returns a new object with Major 5 and Minor 4; afterwards it walks the path once and returns a new object with the same numbers. A report carrying Major 5 and Minor 2 likewise gives event arguments with 5 and 2 both before and after. The getter still builds a new object on every read, so the comment above it about later settings changes and about callers modifying the result stays true.

The single lookup has one small side effect. If the settings' version object were replaced while the getter runs, the present code could take Major from the old object and Minor from the new one, whereas the new code takes all four from whichever object it picked up first. Fields altered in place on that same object could still be read half-way, so I don't regard this as thread safety, only as a slight gain. A missing link in either path still fails with a null reference as it does now. In the handler that failure still happens ahead of the try block, because the copy stays where it is and the comment about what the catch covers remains correct.

A test should give the four source fields distinct values and check each one on the raised event arguments and on the property, since a swapped pair is the likeliest slip in this kind of code. It should also read the property twice, changing the settings in between, and expect the second read to show the change while the first object keeps its old values.

@@ -69,11 +69,14 @@
 			// and the re-raise are covered by the catch below.
 			NotifyConnectionResultInfoEventArgs eventArgs = new NotifyConnectionResultInfoEventArgs();
 			eventArgs.IPAddress = e.IPAddress;
-			eventArgs.FunctionVersion = new FunctionVersion();
-			eventArgs.FunctionVersion.ApplicationType = e.Report.FunctionVersion.ApplicationType;
-			eventArgs.FunctionVersion.Major = e.Report.FunctionVersion.Major;
-			eventArgs.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
-			eventArgs.FunctionVersion.Special = e.Report.FunctionVersion.Special;
+			var reportVersion = e.Report.FunctionVersion;
+			eventArgs.FunctionVersion = new FunctionVersion
+			{
+				ApplicationType = reportVersion.ApplicationType,
+				Major = reportVersion.Major,
+				Minor = reportVersion.Minor,
+				Special = reportVersion.Special
+			};
 
 			try
 			{
@@ -122,22 +125,14 @@
 				// A new object is built on each get from the current settings, so changes to the
 				// settings show on the next read, and callers can modify the returned object
 				// without affecting the settings.
-				FunctionVersion retFunctionVersion = new FunctionVersion
+				var settingVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
+				return new FunctionVersion
 				{
-					ApplicationType =
-					m_Main.DeviceCommunicationSetting.FunctionVersionSetting
-						.FunctionVersion.ApplicationType,
-					Major =
-					m_Main.DeviceCommunicationSetting.FunctionVersionSetting
-						.FunctionVersion.Major,
-					Minor =
-					m_Main.DeviceCommunicationSetting.FunctionVersionSetting
-						.FunctionVersion.Minor,
-					Special =
-					m_Main.DeviceCommunicationSetting.FunctionVersionSetting
-						.FunctionVersion.Special
+					ApplicationType = settingVersion.ApplicationType,
+					Major = settingVersion.Major,
+					Minor = settingVersion.Minor,
+					Special = settingVersion.Special
 				};
-				return retFunctionVersion;
 			}
 		}
 	}
